A report tag can only reach a dataset column by its name, so templates over datasets whose column names are not known in advance cannot address one. Let the field part also be a column number counted from 1. Column names must win, and tags with trailing parameters must behave as today.

When a section has a record source, Create passes the field text straight to GetColumnIndex and keeps whatever comes back. A negative result means no column has that name, and unless the field is the row-position or full-dataset one, the tag is then treated as naming an unknown column. The column is stored as a plain index anyway, so a position is a perfectly usable address; there is just no way to write one in a tag. That hurts with pivoted or user-defined queries, where the names change from run to run but the layout does not.

I want the name lookup to stay first and the number to count only when it fails. A dataset with a column actually called 2024 then keeps resolving by that name. I prefer plain digits to a new marker character, because a marker might already mean something to the tag parser. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are not accepted and the server's locale does not matter. The number has to lie between 1 and ColumnCount; anything else keeps the negative result and goes the same way as an unknown name.

Take a source with the columns Id, Name and Total. Today the field text 3 gives a negative index, since no column is called that; afterwards it gives index 2, the Total column. The text 4 or 0 stays negative in both cases, and Name still gives whatever GetColumnIndex returns for it. The stored index is shifted by RecordOffset in Apply like that of any named column, so nothing has to change there.

Trailing parameters need care. They probably serve as a fallback for an unknown column, so a template that pairs a numeric field with a fallback may rely on getting that fallback. I therefore allow numbers only when rest is null. Tests should pin down the first and last column, 0 and one past the end, a column whose name is itself a number, and a numeric field with trailing parameters. The aggregate values call SplitDataSetTag themselves and probably do their own column lookup, so I expect them to keep accepting names only.

@@ -8,6 +8,7 @@
  * stored column, shifted by the context's RecordOffset when it is not negative.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Report;
 
@@ -130,12 +131,12 @@
             }
             bool isRowPos = string.Equals(fieldName, ReportTag.StrRowPosColumn, StringComparison.InvariantCultureIgnoreCase);
             bool isFullDs = string.Equals(fieldName, ReportTag.StrFullDs, StringComparison.InvariantCultureIgnoreCase);
-            // Stays -1 without a record source; a negative result from GetColumnIndex means the
-            // field was not found.
+            // Stays -1 without a record source; a negative result from FindColumn means the field
+            // was not found. With trailing parameters only column names are accepted.
             int columnIndex = -1;
             if (target != null && target.GetRecordSource() != null)
             {
-                columnIndex = target.GetRecordSource().GetColumnIndex(fieldName);
+                columnIndex = FindColumn(target, fieldName, rest == null);
             }
             // && binds tighter than ||, so this reads: no section, or no record source, or an
             // unknown column that is neither the row-position nor the full-dataset field.
@@ -172,6 +173,22 @@
             return new DataSetCellValue(tagText, next, target, columnIndex, sectionIndex, TValueType.DataSet);
         }
 
+        /// <summary>
+        /// Looks the field up by name first. When no column has that name and allowNumber is set, a
+        /// field made only of digits is taken as a column number counted from 1. Returns a negative
+        /// value when neither way finds a column.
+        /// </summary>
+        private static int FindColumn(ReportSection target, string fieldName, bool allowNumber)
+        {
+            int index = target.GetRecordSource().GetColumnIndex(fieldName);
+            int number;
+            if (index < 0 && allowNumber && int.TryParse(fieldName, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= target.GetRecordSource().ColumnCount)
+            {
+                return number - 1;
+            }
+            return index;
+        }
+
         protected override void Apply(int row, int col, int rowOffset, int colOffset, EvaluationContext context)
         {
             // For example, column 3 with RecordOffset 2 reads index 5, while -1 and -2 stay as
